A main window visual state packs two things into one value: whether the header and the footer are shown, and what sort of page asks for it. Nothing lets code read them apart, so each reader has to work on raw bits, and the obvious checks mislead: comparing with the "both visible" state fails for the settings state, and testing for the "none visible" flag always succeeds. Let callers ask for either part of a state, and swap the header and footer choice while keeping the page. Document which states carry no header or footer choice. Existing values must stay the same.

MainWindowVisualState is a flags enum that answers two questions with one number. The two lowest bits say whether the footer and the header are shown, and the bits above them say what sort of page is asking. The values follow that layout, but nothing states it as a rule, and nothing helps a reader take a value apart.

The first trap is equality. VisibleBoth is 3 and SettingsFooter is 7, and the summary of SettingsFooter says that header and side menu are both visible. Someone who writes state == MainWindowVisualState.VisibleBoth to find out whether the frame is shown gets false for SettingsFooter. TwoColumnLayout, which is VisibleBoth | 8192 and so 8195, fails the same way, although it contains both visibility bits.

The second trap is VisibleNone. It is zero, and HasFlag with a zero argument is true for every value. So SettingsFooter.HasFlag(VisibleNone) is true even though that state shows both parts. The correct question is whether the two visibility bits are both clear, which means masking first and comparing afterwards. That is easy to get wrong in a one-line condition.

The third trap is asking for the page. SettingsFooter contains the visibility bits as well as its own, so HasFlag(SettingsFooter) really asks for "settings, with header and footer". Take a settings page that wants only the header, value 6: 6.HasFlag(SettingsFooter) is false, although the settings bit, 4, is set. The literal 7 hides this, because it doesn't show that it is VisibleBoth plus one more bit.

These states do travel around the program. Dashboard, settings, support and migration pages all take part in IMainWindowVisualStateAware, many of them return a MainWindowVisualStateConfiguration, and the view replacer passes update requests on. Whatever finally applies a state probably has to separate the frame from the page, and I'd rather have that rule live next to the enum than in each place that needs it.

I put the operations in a static class of extension methods, MainWindowVisualStateExtensions, directly after the enum. An enum can't have methods of its own, and extensions let a call read naturally on a state. Adding members to IMainWindowVisualStateAware would be the wrong place: it would force every page that implements the interface to supply something that depends only on the value it already returns.

The vocabulary is small. The frame is the header and footer bits; the page is everything else. IsHeaderVisible and IsFooterVisible each test one bit. GetFrame keeps only the two visibility bits, and GetPage keeps the rest. For SettingsFooter that gives VisibleBoth and 4; for Popup, which is 1024, it gives VisibleNone and 1024. With GetFrame, comparing against VisibleNone or VisibleBoth becomes a correct test for any state.

IsPage compares page bits only. It takes the page part of its argument and requires all of those bits in the state, so the header-only settings value 6 now answers true to IsPage(SettingsFooter), while TwoColumnLayout still answers false. If the argument has no page bits, as with VisibleBoth or VisibleNone, it returns false. Without that guard the zero mask would match everything, which is exactly the HasFlag trap again. Throwing seems too harsh for a query whose honest answer is that no page was named.

WithFrame replaces the frame and leaves the page alone. SettingsFooter.WithFrame(VisibleHeader) is 4 | 2, so 6, and ContextMenu.WithFrame(VisibleBoth) is 16384 | 3, so 16387. It masks its argument as well, so passing a whole state such as TwoColumnLayout takes over only its header and footer bits and doesn't leak the 8192 into the result. A plain OR with a visibility state could only switch parts on, never off, which is why a dedicated operation earns its place.

I considered giving the settings bit its own enum member so that the page could be tested with HasFlag. That would add a second settings name beside SettingsFooter, and every other combined state would need a twin as well. It could also change what ToString prints for some combinations. Separating by mask needs no new members and works for each state that already exists. I do write SettingsFooter as VisibleBoth | 4, which is still 7 and matches the way TwoColumnLayout is written.

The wording needs care too. The summary of SettingsFooter speaks of a side menu, while the lowest bit is named for the footer. There is no separate side menu bit, so the enum's remarks now say that the footer bit stands for both. IsFooterVisible repeats that, so a reader who wants the side menu knows where to look.

Some states leave the frame unsaid. The values of Popup and Constrained contain neither visibility bit, so they get a remark to that effect. From ContextMenu onwards the states are also single bits above the frame, and one comment ahead of that group covers them. A page that wants the header or footer with one of these has to combine it with a Visible state. I leave the values as they are, because adding visibility bits to them would change what the pages using them get today.

The helpers report what a value says and nothing more. If someone combines a state that hides the whole window with VisibleHeader, IsHeaderVisible still answers true, because the header bit is set. Deciding what wins on screen belongs to the code that applies the state. One thing still has to be checked: that no other class called MainWindowVisualStateExtensions already exists in the same namespace, since that would not compile.

Tests should pin SettingsFooter at 7, and check that for every defined state GetFrame combined with GetPage gives the original value back. They should cover SettingsFooter, Popup and VisibleNone for both visibility questions, IsPage on the header-only settings value and with VisibleNone as its argument, and WithFrame both switching a part off and ignoring page bits in its argument. None of this needs a window, since every method is a pure function of its arguments.

@@ -7,12 +7,21 @@
 	/// <summary>
 	/// Describes possible visual states of the main window of the product.
 	/// </summary>
+	/// <remarks>
+	/// A state has two parts. The frame is the <see cref="VisibleHeader"/> and <see cref="VisibleFooter"/>
+	/// bits; the footer bit stands for the side menu as well, which has no bit of its own. The page is all
+	/// the other bits. Use <see cref="MainWindowVisualStateExtensions"/> to read the parts separately.
+	/// </remarks>
 	[Flags]
 	public enum MainWindowVisualState
 	{
 		/// <summary>
 		/// None of header and footer of the main window should be visible.
 		/// </summary>
+		/// <remarks>
+		/// This is zero, so <see cref="Enum.HasFlag"/> finds it in every state. Compare it with the result of
+		/// <see cref="MainWindowVisualStateExtensions.GetFrame"/> instead.
+		/// </remarks>
 		VisibleNone = 0,
 
 		/// <summary>
@@ -30,10 +39,13 @@
 		/// </summary>
 		VisibleBoth = 3,
 
-        /// <summary>
+		/// <summary>
 		/// Both header and side menu of the main window should be visible and the main menu item is Settings.
 		/// </summary>
-		SettingsFooter = 7,
+		/// <remarks>
+		/// Use <see cref="MainWindowVisualStateExtensions.IsPage"/> to find a settings page whatever its frame.
+		/// </remarks>
+		SettingsFooter = VisibleBoth | 4,
 
 		// Named by the activation wizard, tile, dialog and protection settings pages; not pinned by the
 		// code: each takes the next free bit, with the header and footer bits its page shows.
@@ -76,12 +88,14 @@
 		/// <summary>
 		/// The page opens as a popup (the free-tier activation wizard); not pinned by the code: the next free bit.
 		/// </summary>
+		/// <remarks>Carries neither the header nor the footer bit.</remarks>
 		Popup = 1024,
 
 		/// <summary>
 		/// A constrained page: the main window container offers no back navigation in it; not pinned by the
 		/// code: the next free bit.
 		/// </summary>
+		/// <remarks>Carries neither the header nor the footer bit.</remarks>
 		Constrained = 2048,
 
 		/// <summary>
@@ -95,6 +109,9 @@
 		/// control page); not pinned by the code: the next free bit.
 		/// </summary>
 		TwoColumnLayout = VisibleBoth | 8192,
+
+		// The states from here on carry neither the header nor the footer bit: they describe the page only.
+		// A page that wants the header or the footer combines them with one of the Visible states.
 
 		// Used by the Kes anticryptor settings page; no value is given, so it takes the next free bit.
 		ContextMenu = 16384,
@@ -127,6 +144,67 @@
 	}
 
 	/// <summary>
+	/// Reads and changes the two parts of a <see cref="MainWindowVisualState"/>: the frame (the header and
+	/// footer bits) and the page (all the other bits).
+	/// </summary>
+	public static class MainWindowVisualStateExtensions
+	{
+		private const MainWindowVisualState FrameMask =
+			MainWindowVisualState.VisibleHeader | MainWindowVisualState.VisibleFooter;
+
+		/// <summary>
+		/// Tells whether the state asks for the header of the main window.
+		/// </summary>
+		public static bool IsHeaderVisible(this MainWindowVisualState state)
+		{
+			return (state & MainWindowVisualState.VisibleHeader) != MainWindowVisualState.VisibleNone;
+		}
+
+		/// <summary>
+		/// Tells whether the state asks for the footer, and so for the side menu, of the main window.
+		/// </summary>
+		public static bool IsFooterVisible(this MainWindowVisualState state)
+		{
+			return (state & MainWindowVisualState.VisibleFooter) != MainWindowVisualState.VisibleNone;
+		}
+
+		/// <summary>
+		/// Gets the header and footer bits of the state, without the page.
+		/// </summary>
+		public static MainWindowVisualState GetFrame(this MainWindowVisualState state)
+		{
+			return state & FrameMask;
+		}
+
+		/// <summary>
+		/// Gets the page bits of the state, without the header and footer.
+		/// </summary>
+		public static MainWindowVisualState GetPage(this MainWindowVisualState state)
+		{
+			return state & ~FrameMask;
+		}
+
+		/// <summary>
+		/// Tells whether the state has all the page bits of <paramref name="page"/>, whatever the frame of
+		/// either. The answer is false if <paramref name="page"/> has no page bits.
+		/// </summary>
+		public static bool IsPage(this MainWindowVisualState state, MainWindowVisualState page)
+		{
+			MainWindowVisualState pageBits = page.GetPage();
+			return pageBits != MainWindowVisualState.VisibleNone && (state & pageBits) == pageBits;
+		}
+
+		/// <summary>
+		/// Gets the same page with the header and footer bits of <paramref name="frame"/>. The page bits of
+		/// <paramref name="frame"/> are ignored.
+		/// </summary>
+		public static MainWindowVisualState WithFrame(this MainWindowVisualState state, MainWindowVisualState frame)
+		{
+			return state.GetPage() | frame.GetFrame();
+		}
+	}
+
+	/// <summary>
 	/// Implemented by pages that choose how the main window header and footer look while they are
 	/// shown.
 	/// </summary>
